The loan-phase totals object holds the building-savings loan, the bank loan and the interest summed for each, but only as separate figures. Anyone who wants the full burden of one loan, the combined amount or interest of both, or the interest remaining once Riester promotion is counted against it has to add and subtract the pieces by hand. The object should offer these figures itself, always consistent with the values it currently holds, so that contract types are compared on the same basis. All existing getters and setters must behave as they do today.

The object is a plain holder. Each loan amount and each interest sum has its own field, and a getter such as getSummeZinslastBauspardarlehen simply hands back its field. The comment over the interest sum says outright that the loan amount and the interest are kept apart and that nothing adds the two together. That is the gap: the parts of a loan's burden sit side by side in one object, and the object cannot state the burden.

The need follows from how the object is used. WRRSzenario fills one instance according to the contract type, and DetailAnalysen fetches that instance for its detail analysis. A contract with both loans and a contract with only a bank loan can be compared fairly only through combined figures. Whoever wants those today must know which four values belong together, and any place that does so probably repeats the same additions. Whether the analysis frame already has such sums of its own still has to be checked; if it does, they can move over later.

The figures I want are the burden of each loan, meaning the loan plus its summed interest, then the two loans together, the two interest sums together, and the burden across both. The last one is the interest that remains after Riester promotion is set against it. All six come from values already held here, so no caller has to supply anything more.

I compute them on each read instead of storing them. The instance is mutable and is filled by a sequence of independent setter calls, so a stored total would be right only if every setter refreshed it or if the filling code set it last. A value worked out on demand cannot fall behind, whatever order the setters run in. The cost is a few decimal additions, which is nothing here.

The other obvious route is to do the sums in WRRSzenario and pass them in through more setters. I reject that because the filling code treats the contract types separately, so each combined figure would have to be set once per type and could be forgotten in one of them. It would also allow a total that contradicts its own parts. For the same reason the derived figures get no setters at all. I keep the get-prefixed method style, since the class uses it throughout and a mix with C# properties would only look odd to callers.

Take a contract with a building-savings loan of 50000, interest of 6000 on it, a bank loan of 100000 and interest of 30000 on that, with a promotion sum of 4000. Under the present lines a caller gets exactly those five numbers back and nothing else. With the new methods the building-savings burden is 56000 and the bank burden 130000. The loans together are 150000, the interest together 36000, the burden across both 186000, and the interest after promotion 32000.

The second case is a contract without a building-savings loan. WRRSzenario sets the building-savings loan and its interest to 0M in one of its cases. With a bank loan of 120000 and interest of 45000, the building-savings burden is 0, while the combined figures are 120000, 45000 and 165000, the same as for the bank loan alone. No special branch is needed, because zero is the neutral value for these additions. The same holds for a value that was never set, since every stored value starts at 0.

The interest after promotion needs one decision. If promotion in that second example is 50000, the result is -5000. I leave it negative instead of capping it at zero, because the setters deliberately do no sign check and a cap would hide by how much the promotion exceeds the interest. The comment on the method states this, so a display that prefers to show zero can decide that for itself.

I stay away from two other sums on purpose. Savings plus promotion looks tempting, but nothing in this class settles whether the savings figure already contains the promotion, so a total could count money twice. The own financing effort is likewise stored on purpose and not derived, and I leave that alone. None of the new figures reads it, and its comment should say so, because once derived totals exist beside it a reader could easily assume it is one of them.

Several comments have to move with the behaviour. The remark that nothing adds loan and interest together becomes false and must point to the method that now does so. The general remark that every value starts at 0 and is stored as given is true only of the stored values, so it should be limited to them and should say that the derived ones have no setter. The file header calls the class a holder of totals and should mention the figures it works out.

Compatibility is simple. No field, setter or existing getter changes, so the calls in WRRSzenario compile and store the same values as before, and DetailAnalysen receives the same type with the same answers. There is no rounding in the new figures either: decimal addition keeps the cents that were passed in, and rounding remains a matter for whoever displays the numbers.

A test should pin down the two examples above with their exact values, including the negative result. It should also change one loan after reading a total and read the total again, to show that the figure follows the setter. A fresh instance should return 0 for all six figures. Finally, setting the own financing effort should leave every derived figure unchanged, and changing the loans should leave the own financing effort as it was set.

@@ -1,15 +1,17 @@
 /*
  * Mutable holder of loan-phase totals: a building-savings loan and a bank loan, each with its
  * summed interest, plus summed savings, Riester promotion and own financing effort over that
- * phase.
+ * phase. The burden of each loan (loan plus interest), the totals over both loans and the
+ * interest left after Riester promotion are worked out from the stored values on every read.
  */
 namespace Tool_Core.WRR.Model.SzenarioDaten
 {
     public class DarlehensphaseWohnRiesterSumme
     {
         /// <summary>
-        /// Every value starts at 0, and each setter stores its argument as given, with no rounding,
-        /// sign check or link to the other fields.
+        /// Every stored value starts at 0, and each setter stores its argument as given, with no
+        /// rounding, sign check or link to the other fields. The derived totals have no setter;
+        /// they always follow the stored values.
         /// </summary>
         private decimal bauspardarlehen;
 
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// The interest sum is kept apart from the loan amount; nothing here adds the two together.
+        /// The interest sum is stored apart from the loan amount;
+        /// getGesamtbelastungBauspardarlehen adds the two together.
         /// </summary>
         private decimal summeZinslastBauspardarlehen;
 
@@ -36,6 +39,14 @@
         public decimal getSummeZinslastBauspardarlehen()
         {
             return summeZinslastBauspardarlehen;
+        }
+
+        /// <summary>
+        /// Burden of the building-savings loan: the loan plus its summed interest.
+        /// </summary>
+        public decimal getGesamtbelastungBauspardarlehen()
+        {
+            return bauspardarlehen + summeZinslastBauspardarlehen;
         }
 
 
@@ -61,6 +72,38 @@
         public decimal getSummeZinslastBankdarlehen()
         {
             return summeZinslastBankdarlehen;
+        }
+
+        /// <summary>
+        /// Burden of the bank loan: the loan plus its summed interest.
+        /// </summary>
+        public decimal getGesamtbelastungBankdarlehen()
+        {
+            return bankdarlehen + summeZinslastBankdarlehen;
+        }
+
+        /// <summary>
+        /// Both loan amounts together, without interest.
+        /// </summary>
+        public decimal getSummeDarlehen()
+        {
+            return bauspardarlehen + bankdarlehen;
+        }
+
+        /// <summary>
+        /// Summed interest of both loans together.
+        /// </summary>
+        public decimal getSummeZinslastDarlehen()
+        {
+            return summeZinslastBauspardarlehen + summeZinslastBankdarlehen;
+        }
+
+        /// <summary>
+        /// Burden of both loans together: loan amounts plus summed interest.
+        /// </summary>
+        public decimal getGesamtbelastungDarlehen()
+        {
+            return getSummeDarlehen() + getSummeZinslastDarlehen();
         }
 
         
@@ -89,8 +132,17 @@
         }
 
         /// <summary>
-        /// Stored rather than derived from the other sums, so it keeps its value when the others
-        /// change.
+        /// Summed interest of both loans less the Riester promotion of the loan phase. The result
+        /// is negative when the promotion exceeds the interest; it is not cut off at 0.
+        /// </summary>
+        public decimal getSummeZinslastNachRiesterFoerderung()
+        {
+            return getSummeZinslastDarlehen() - summeRiesterFoerderungDarlehensphase;
+        }
+
+        /// <summary>
+        /// Stored rather than derived from the other sums, so unlike the loan totals above it keeps
+        /// its value when the others change. None of the derived totals reads it.
         /// </summary>
         private decimal summeEigenerFinanzierungsaufwandDarlehensphase;
 
